The plastic kinematic card has fields for the strain-rate constants, but Create never fills them. Any card built from a material therefore ignores rate effects, even if the caller set those constants on the card that does the creating. For impact work the yield stress has to rise with strain rate.

Please let a caller switch on Cowper-Symonds rate scaling, with a choice of the viscoplastic formulation, and have it reach every card created afterwards, in both hardening variants. It must be possible to switch it off again. Constants that are not positive, finite numbers should be refused. Cards where nobody asks for this must come out exactly as today.

The card already has room for what is wanted: src, srp and vp are ordinary settable properties, sitting beside the yield and failure values. What is missing is any way for them to get a value during normal creation. Create builds a new instance from the engineering material, fills density, elasticity, yield strength, tangent modulus and beta, and its own comment says that src, srp, vp and the placeholders keep their defaults. For a double that default is 0, and on this card a zero constant means that rate effects are left out.

The subclass has the same gap in a second copy. Its Create builds a MatPlasticKinematic2 with the same five material reads and beta 0, then does the same optional failure-strain read. It never mentions the rate fields either. So whichever hardening variant is chosen, the result is a card that is rate independent.

A caller can try to work around this by assigning src and srp on the card before calling Create, but that has no effect. Create never looks at the instance it is called on; it only reads the material. The other workaround is to cast the returned IMaterialKeyWord back to the concrete class and set three fields by hand at every call site, which depends on each caller remembering that src is C, srp is p and vp is the formulation switch.

The obvious alternative is to read the constants from the material, like yield strength. I decide against it here. The plasticity reads in use are YieldStrength and TangentModulus, and I have no confirmed property name for the rate constants. Guessing one would give a feature that silently never triggers. An explicit setting from the caller is honest about where the numbers come from, and a material-based source can still feed the same setting later.

Another option is an extra Create overload taking the constants. It would work for code that knows the concrete class, but Create returns IMaterialKeyWord and takes only an IMaterial, so callers probably go through the interface and would never reach the overload. Keeping the setting on the card means the existing Create signature carries it without any interface change.

That gives EnableStrainRateEffects(c, p, viscoplastic), DisableStrainRateEffects and a read-only HasStrainRateEffects. Enabling fills src, srp and vp on the card itself and raises the flag. Create then hands the three values on to the new card only when the flag is up. Disabling puts all three fields back to 0 and lowers the flag.

The flag matters for compatibility. I could simply copy src, srp and vp in Create every time, but then code that today assigns src directly and calls Create would start getting a different deck. With the flag, direct assignment alone behaves as it does now: the new card still has 0 there. If someone enables the setting and later adjusts src directly, Create passes on the adjusted value, because it copies the card's current fields. I think that is the least surprising reading of an enabled card.

The new card also gets the flag, not just the numbers. Otherwise a card created from a created card would quietly lose its rate scaling, and HasStrainRateEffects would say false on a card whose src and srp are plainly set.

Both Create methods need this behaviour, and adding the hand-over twice would extend a duplication that is already awkward. I therefore move the material reads into a protected FillFromMaterial that takes a freshly built card. Each Create only decides the concrete type and beta: 1 for MatPlasticKinematic, 0 for MatPlasticKinematic2. The reads keep their order, and an empty yield strength or tangent modulus result still makes the [0] read throw as before. The failure-strain read now serves both variants from one place.

Take a material with some yield strength and tangent modulus, and a card with src set to 40 and srp to 5 by direct assignment. Create gives a card with src 0, srp 0 and vp 0 under the present lines, and under the new ones too. Now call EnableStrainRateEffects(40, 5, true) instead. Create on that card gives src 40, srp 5 and vp 1, with beta 1 for the base class and 0 for the subclass. With those constants the factor 1 + (rate / c)^(1 / p) is 2 at a strain rate of 40 and 3 at a rate of 1280, so the difference in the solver is large and not a refinement.

Validation belongs at the point of enabling. A zero or negative C or p has no meaning in that formula, and a zero would also switch the effect off in the solver while the flag claims it is on. I write the test as !(c > 0) instead of c <= 0 so that NaN is caught as well, and refuse infinity separately. Both constants are checked before anything is assigned, so a rejected call leaves the card as it was. Someone who wants no rate effects uses DisableStrainRateEffects.

One thing I cannot settle in code is units. C is a rate, so it has to be in the inverse of the deck's time unit. The value goes through unconverted, and the parameter documentation says so. If the program converts density and modulus on reading, the caller still has to bring C into the same system.

The card text should need no new fields, since src, srp and vp are already properties of the card. It still has to be checked that writeDyna picks up fields only through the card's definition, so that the extra HasStrainRateEffects property is not mistaken for one; that is very probably so. The header comment and the subclass summary should mention the setting, and the comment claiming that src, srp and vp always keep their defaults has to go.

Tests should pin down a few things. Without enabling, Create on either class leaves src, srp and vp at 0, including after a direct assignment to src. After enabling, both classes pass on all three values and the flag, and a second-generation card has them too. Passing false for viscoplastic gives vp 0. After disabling, the next created card is back to zeros, while cards created earlier keep theirs. Zero, negative, NaN and infinite constants throw ArgumentOutOfRangeException and change nothing. Finally, beta stays 1 and 0 and the returned type stays that of the variant.

@@ -3,8 +3,10 @@
  * strength model, its keyword name and the beta value Create writes. Create copies density,
  * elastic modulus, Poisson's ratio and the first yield strength and tangent modulus values from an
  * engineering-data material. It also adds a failure strain when the material has a "Plastic Strain
- * Failure" property. IsCompletelyDefinedBy checks these inputs beforehand. Both classes share the
- * Mydef layout, the getter list from GetDefinition2 and ToString.
+ * Failure" property. IsCompletelyDefinedBy checks these inputs beforehand. Strain-rate constants do
+ * not come from the material: a caller switches them on with EnableStrainRateEffects, and Create
+ * passes them on to the new card. Both classes share the Mydef layout, the getter list from
+ * GetDefinition2 and ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +75,21 @@
 		/// </summary>
 		public String unused1 { get; set; }
 
+		/// <summary>
+		/// Cowper-Symonds constant C. 0 leaves strain-rate effects out.
+		/// </summary>
 		public double src { get; set; }
 
+		/// <summary>
+		/// Cowper-Symonds exponent p. 0 leaves strain-rate effects out.
+		/// </summary>
 		public double srp { get; set; }
 
 		public double fs { get; set; }
 
+		/// <summary>
+		/// Rate formulation: 0 scales the yield stress, 1 is viscoplastic.
+		/// </summary>
 		public double vp { get; set; }
 
 		public String unused2 { get; set; }
@@ -144,6 +155,50 @@
 		public bool HasOwnFailureModel => true;
 
 		/// <summary>
+		/// True once EnableStrainRateEffects has been called, until DisableStrainRateEffects.
+		/// Assigning src, srp or vp directly does not change it.
+		/// </summary>
+		public bool HasStrainRateEffects { get; private set; }
+
+		/// <summary>
+		/// Switches on Cowper-Symonds scaling of the yield stress, 1 + (rate / c)^(1 / p), for this
+		/// card and for every card that Create makes from it afterwards.
+		/// </summary>
+		/// <param name="c">Constant C, in the inverse of the deck's time unit; not converted.</param>
+		/// <param name="p">Exponent p.</param>
+		/// <param name="viscoplastic">True for the viscoplastic formulation, false to scale the
+		/// yield stress.</param>
+		public void EnableStrainRateEffects(double c, double p, bool viscoplastic)
+		{
+			// Written as !(x > 0) so that NaN is refused too. Both checks come before any assignment.
+			if (!(c > 0) || double.IsInfinity(c))
+			{
+				throw new ArgumentOutOfRangeException(nameof(c), c, "The strain-rate constant C must be positive and finite.");
+			}
+
+			if (!(p > 0) || double.IsInfinity(p))
+			{
+				throw new ArgumentOutOfRangeException(nameof(p), p, "The strain-rate exponent p must be positive and finite.");
+			}
+
+			src = c;
+			srp = p;
+			vp = viscoplastic ? 1 : 0;
+			HasStrainRateEffects = true;
+		}
+
+		/// <summary>
+		/// Resets src, srp and vp to 0. Cards created earlier keep their values.
+		/// </summary>
+		public void DisableStrainRateEffects()
+		{
+			src = 0;
+			srp = 0;
+			vp = 0;
+			HasStrainRateEffects = false;
+		}
+
+		/// <summary>
 		/// Returns true if the elastic modulus, Poisson's ratio, density, yield strength and tangent
 		/// modulus are defined in the material.
 		/// </summary>
@@ -168,19 +223,33 @@
 		/// </summary>
 		public virtual IMaterialKeyWord Create(IMaterial material)
 		{
-			// Builds a new instance with beta 1 (the subclass uses 0); src, srp, vp and the
-			// placeholders keep their defaults. An empty or null result for yield strength or
-			// tangent modulus makes its [0] read throw.
-			MatPlasticKinematic mat = new MatPlasticKinematic()
-			{
-				ro = material.GetDensity(),
-				E = material.E(),
-				pr = material.pr(),
-				sigy = material.GetpropertyForPlasticity(PlasticityProperties.YieldStrength)[0],
-				Etan = material.GetpropertyForPlasticity(PlasticityProperties.TangentModulus)[0],
-				beta=1
-
-			}; 
+			// Builds a new instance with beta 1 (the subclass uses 0).
+			return FillFromMaterial(new MatPlasticKinematic() { beta = 1 }, material);
+		}
+
+		/// <summary>
+		/// Fills a newly built card of either variant from the material and passes on the
+		/// strain-rate settings of this card if they are switched on.
+		/// </summary>
+		protected MatPlasticKinematic FillFromMaterial(MatPlasticKinematic mat, IMaterial material)
+		{
+			// An empty or null result for yield strength or tangent modulus makes its [0] read
+			// throw. The placeholders keep their defaults.
+			mat.ro = material.GetDensity();
+			mat.E = material.E();
+			mat.pr = material.pr();
+			mat.sigy = material.GetpropertyForPlasticity(PlasticityProperties.YieldStrength)[0];
+			mat.Etan = material.GetpropertyForPlasticity(PlasticityProperties.TangentModulus)[0];
+
+			// Without the switch src, srp and vp keep their defaults, even if they were assigned
+			// directly on this card.
+			if (HasStrainRateEffects)
+			{
+				mat.src = src;
+				mat.srp = srp;
+				mat.vp = vp;
+				mat.HasStrainRateEffects = true;
+			}
 
 			// fs is set only when the material has this property type; otherwise it stays 0.
 			// IsCompletelyDefinedBy does not check this failure read.
@@ -203,8 +272,8 @@
 	}
 
 	/// <summary>
-	/// Inherits every field, both layouts and ToString, and overrides only StrengthModel, Create
-	/// and Names.
+	/// Inherits every field, both layouts, ToString and the strain-rate settings, and overrides only
+	/// StrengthModel, Create and Names.
 	/// </summary>
 	public class MatPlasticKinematic2 : MatPlasticKinematic
    {
@@ -217,25 +286,7 @@
 		{
 			// ToString is inherited, so it still writes "*MAT_PLASTIC_KINEMATIC" even though
 			// Names reports the other keyword.
-			MatPlasticKinematic mat = new MatPlasticKinematic2()
-			{
-				ro = material.GetDensity(),
-				E = material.E(),
-				pr = material.pr(),
-				sigy = material.GetpropertyForPlasticity(PlasticityProperties.YieldStrength)[0],
-				Etan = material.GetpropertyForPlasticity(PlasticityProperties.TangentModulus)[0],
-				beta=0
-
-			}; 
-
-			// Same optional failure-strain read as the base Create.
-			if (material.GetPropertyByType("Plastic Strain Failure") != null)
-			{
-				double fsval = material.GetFailureProperty(FailurePropertiesEnum.MaximumEquivalentPlasticStrain)[0];
-				mat.fs = fsval;
-			}
-
-			return mat;
+			return FillFromMaterial(new MatPlasticKinematic2() { beta = 0 }, material);
 		}
 
 		/// <summary>
